The upgrade script for the application and application source tables spells out the full ALTER TABLE statement, schema and table name included, for every column or key change. What actually changes is buried on the second line of each string, and a mistyped table name in one of them would be easy to miss. Please remove that repetition so each step reads as the table and the change made to it. The database must receive exactly the same statements, one at a time and in the same order, because this script defines a schema step that installations depend on.

The body of UpgradeSql is mostly one pattern. Fourteen times it calls commandExecutor.ExecuteNonQuery with a verbatim string whose first line is ALTER TABLE, the dbo schema and a bracketed table name, and whose second line is the actual change. Two of those statements target the application table and twelve target the source table. Only the second line carries information that differs from one step to the next within a table.

That costs something when reading. The two table names share a long prefix and differ only in the Source suffix, so a statement aimed at the wrong table would look almost right among its neighbours. The strings also break across lines and restart at column zero, which makes the sequence hard to scan, although sequence is what matters here: the primary key has to go before Id can be dropped, and the new Id has to exist before the key is created on it.

I want one place that knows how an ALTER TABLE statement is put together, and call sites that give only the table and the change. A small static method, AlterTable, takes the executor, the table name and the change text, and makes the single ExecuteNonQuery call. Two private constants, ApplicationTable and SourceTable, hold the names, so each is written once for all the ALTER statements and a slip in a constant's name becomes a compile error instead of a failed upgrade.

I considered folding several changes into fewer statements, since SQL Server accepts more than one column in a single ADD. That would shorten the script further, but it would alter what is sent and where a failure stops, and dropping and re-adding Id cannot be one statement anyway. Another option is an array of change strings run in a loop. That keeps the order, but the comments about the key and the timestamp column sit naturally between calls, and a plain list of calls keeps a stack trace pointing at the step that failed.

The statement text should stay identical, not merely equivalent. Today each string has a space after the closing bracket of the table name, then the line break, then the change. I keep that layout in the method with an interpolated verbatim string, so the trailing space and the line break survive. None of the change texts contains a brace, and they arrive as values rather than as part of the format, so interpolation has nothing to misread in them.

Take the Uid step. At present the executor receives ALTER TABLE on the application table, a space, a line break, and ADD [Uid] UNIQUEIDENTIFIER NOT NULL. With the new call, AlterTable gets ApplicationTable and that same ADD text, and the executor receives the same two lines. For the key, the present string ends in ADD CONSTRAINT [PK_ArgoCDApplicationSource_Id] PRIMARY KEY CLUSTERED ([Id]); the new call passes that clause with SourceTable and produces the same statement, parentheses and brackets included.

The two DELETE statements stay as they are. They have a different shape, they write the table name without brackets, and there is only one per table, so routing them through a helper would either change their text or add a second method for no gain. They also need to remain plainly visible ahead of the ALTERs, because emptying the application table is what allows Uid and Manifest to arrive as NOT NULL without a default.

Building SQL from strings deserves a moment's thought. Both arguments are literals or constants written in this class, and the method is private, so nothing from outside reaches the statement; I say so in a short comment above it to discourage other uses. Table names and column definitions cannot be sent as query parameters in any case. The existing comments about the deletes, the key order and the timestamp column all remain true, so none of them needs rewording. The value returned by ExecuteNonQuery, if there is one, is ignored now and stays ignored.

A test worth having would pass in a recording executor and compare the collected texts with the full expected list: sixteen statements, two DELETEs and fourteen ALTERs, in order and character for character. That pins both things that could go wrong here, a change sent to the wrong table and a step out of place. Running the script against a database at the preceding schema version would additionally confirm the resulting columns, but since the text is meant to be identical, the recorded comparison is the sharper check.

@@ -13,6 +13,9 @@
 {
     public class Script0582UpdateArgoCDApplication : UpgradeScript
     {
+        const string ApplicationTable = "ArgoCDApplication";
+        const string SourceTable = "ArgoCDApplicationSource";
+
         public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
         {
         }
@@ -23,53 +26,46 @@
             // default; on a table with rows these ALTERs would be rejected.
             commandExecutor.ExecuteNonQuery(@"DELETE FROM [dbo].ArgoCDApplication;");
 
-            commandExecutor.ExecuteNonQuery(@"ALTER TABLE [dbo].[ArgoCDApplication] 
-ADD [Uid] UNIQUEIDENTIFIER NOT NULL");
+            AlterTable(commandExecutor, ApplicationTable, "ADD [Uid] UNIQUEIDENTIFIER NOT NULL");
 
-            commandExecutor.ExecuteNonQuery(@"ALTER TABLE [dbo].[ArgoCDApplication] 
-ADD [Manifest] NVARCHAR(MAX) NOT NULL");
+            AlterTable(commandExecutor, ApplicationTable, "ADD [Manifest] NVARCHAR(MAX) NOT NULL");
 
             commandExecutor.ExecuteNonQuery(@"DELETE FROM [dbo].ArgoCDApplicationSource;");
 
             // The primary key must be dropped before its Id column can be dropped. The new Id
             // column must then exist before the key is recreated on it.
-            commandExecutor.ExecuteNonQuery(@"ALTER TABLE [dbo].[ArgoCDApplicationSource] 
-DROP CONSTRAINT [PK_ArgoCDApplicationSource_Id]");
+            AlterTable(commandExecutor, SourceTable, "DROP CONSTRAINT [PK_ArgoCDApplicationSource_Id]");
 
-            commandExecutor.ExecuteNonQuery(@"ALTER TABLE [dbo].[ArgoCDApplicationSource] 
-DROP COLUMN [Id]");
+            AlterTable(commandExecutor, SourceTable, "DROP COLUMN [Id]");
 
-            commandExecutor.ExecuteNonQuery(@"ALTER TABLE [dbo].[ArgoCDApplicationSource] 
-ADD [Id] UNIQUEIDENTIFIER NOT NULL");
+            AlterTable(commandExecutor, SourceTable, "ADD [Id] UNIQUEIDENTIFIER NOT NULL");
 
-            commandExecutor.ExecuteNonQuery(@"ALTER TABLE [dbo].[ArgoCDApplicationSource] 
-ADD CONSTRAINT [PK_ArgoCDApplicationSource_Id] PRIMARY KEY CLUSTERED ([Id])");
+            AlterTable(commandExecutor, SourceTable, "ADD CONSTRAINT [PK_ArgoCDApplicationSource_Id] PRIMARY KEY CLUSTERED ([Id])");
 
-            commandExecutor.ExecuteNonQuery(@"ALTER TABLE [dbo].[ArgoCDApplicationSource] 
-ADD [ValueFiles] NVARCHAR(MAX) NULL");
+            AlterTable(commandExecutor, SourceTable, "ADD [ValueFiles] NVARCHAR(MAX) NULL");
 
-            commandExecutor.ExecuteNonQuery(@"ALTER TABLE [dbo].[ArgoCDApplicationSource] 
-DROP COLUMN [Name]");
+            AlterTable(commandExecutor, SourceTable, "DROP COLUMN [Name]");
 
-            commandExecutor.ExecuteNonQuery(@"ALTER TABLE [dbo].[ArgoCDApplicationSource] 
-ALTER COLUMN [Ref] NVARCHAR(200) NULL");
+            AlterTable(commandExecutor, SourceTable, "ALTER COLUMN [Ref] NVARCHAR(200) NULL");
 
-            commandExecutor.ExecuteNonQuery(@"ALTER TABLE [dbo].[ArgoCDApplicationSource] 
-ALTER COLUMN [RepositoryUrl] NVARCHAR(2000) NOT NULL");
+            AlterTable(commandExecutor, SourceTable, "ALTER COLUMN [RepositoryUrl] NVARCHAR(2000) NOT NULL");
 
-            commandExecutor.ExecuteNonQuery(@"ALTER TABLE [dbo].[ArgoCDApplicationSource] 
-ALTER COLUMN [Path] NVARCHAR(500) NOT NULL");
+            AlterTable(commandExecutor, SourceTable, "ALTER COLUMN [Path] NVARCHAR(500) NOT NULL");
 
-            commandExecutor.ExecuteNonQuery(@"ALTER TABLE [dbo].[ArgoCDApplicationSource] 
-ADD [SourceType] NVARCHAR(50) NOT NULL");
+            AlterTable(commandExecutor, SourceTable, "ADD [SourceType] NVARCHAR(50) NOT NULL");
 
             // A timestamp column is filled by SQL Server itself on every insert and update, so it
             // needs no default.
-            commandExecutor.ExecuteNonQuery(@"ALTER TABLE [dbo].[ArgoCDApplicationSource] 
-ADD [DataVersion] [timestamp] NOT NULL");
+            AlterTable(commandExecutor, SourceTable, "ADD [DataVersion] [timestamp] NOT NULL");
 
-            commandExecutor.ExecuteNonQuery(@"ALTER TABLE [dbo].[ArgoCDApplicationSource] 
-ADD [LastModified] [datetimeoffset](7) NOT NULL");
+            AlterTable(commandExecutor, SourceTable, "ADD [LastModified] [datetimeoffset](7) NOT NULL");
+        }
+
+        // Runs one ALTER TABLE statement. Both table and change are fixed text from this script.
+        static void AlterTable(IDbCommandExecutor commandExecutor, string table, string change)
+        {
+            commandExecutor.ExecuteNonQuery($@"ALTER TABLE [dbo].[{table}] 
+{change}");
         }
     }
 }
